The code-built scenes are a fixed set. The scene names are kept in one array, and a second, separate switch decides what each scene holds. The two lists have to be kept in step by hand. "splashScreen" is in the array but has no case, and it is not obvious that this is on purpose.

A test or a screen still in work cannot get a scene of its own without editing that switch. Such a scene should load by name through the normal start-up, with the same camera and the same building helpers as the built-in scenes. Registering one should never change a built-in scene.

Today the class knows its scenes in two places. The public `names` array lists eight levels, and `Build` first checks a level against it with `Array.IndexOf(names, level) < 0`. If the level is unknown, `Build` prints "no scene named " plus the level and returns. If it is known, `Build` places the main camera at (0, 15, 0) and runs a `switch` over the same strings. Seven of the eight names have a case. "splashScreen" has none, so that scene is only the camera.

Nothing ties the array to the switch. A name added to one list and forgotten in the other fails quietly. Added only to the switch, it is rejected before the switch is reached. Added only to the array, it gives a scene with a camera and nothing else.

The second gap is that the set is closed. `Start` installs `Build` as `Host.sceneBuilder` and then loads the level. Anyone who wants a small custom scene has two bad choices. One is to edit the switch. The other is to call `Start` with some built-in level and then create objects by hand afterwards, which happens after the scene's scripts have already been added.

The helpers that a custom scene would want are not all reachable either. `Obj` is public, and the utilities tests already use it for bones and burst images. `Page` and `Sprite` are private, yet they are exactly how the menu screens and the animated cooking sprites are made.

My plan is to give each built-in scene one entry in a single ordered table. Each entry pairs the name with the action that builds everything after the camera. The public `names` array stays a `string[]` in the same order as before, but it is now derived from that table. The two can no longer drift apart.

"splashScreen" gets an explicitly empty builder. That states in code what the missing switch case only implied: the splash screen is just the camera. `Build` keeps its shape. It looks the level up, prints the same message and returns if nothing is found, and otherwise places the camera and runs the builder.

I considered a plain dictionary for the built-in scenes. Its enumeration order is not something I want `names` to depend on, so an array of name and action pairs keeps the order explicit. A small private helper builds each pair.

Field initialisers run in textual order. That means the table must come before `names`, since `names` is computed from it with `Array.ConvertAll`.

Custom scenes live in a separate dictionary. They are added by a public `Register` that takes the name and the building action. Registering the same name again replaces the earlier action, which makes it easy for a test to adjust its own scene.

`Register` refuses any name in `names` and throws an `ArgumentException`. The registry is static and shared, so if one test were allowed to replace "Cooking", every later test that starts "Cooking" would silently get the replacement. The rule on built-in scenes is therefore strict. I use an exception rather than a printed line here, because this is a mistake in the calling code, not a level that failed to load.

`Unregister` removes a custom scene and reports whether there was one. `Has` answers whether a name can be built at all, whether it is built in or registered.

One consequence needs to be written down. `Start` calls `Host.Reset()`, but the registry belongs to this class, not to `Host`. A registered scene therefore survives resets until it is unregistered. The comment on the dictionary of registered scenes states this, so tests know to clean up.

The lookup checks the built-in table first and the dictionary second. Since `Register` forbids built-in names, the order only matters for speed, not for the result. There is one edge case. Today a null level reaches `Array.IndexOf`, which returns -1, so `Build` prints "no scene named " and returns. `Dictionary.TryGetValue` would throw on a null key, so the lookup tests for null before asking the dictionary. That keeps the old printed message for a null level.

Here is how some levels behave. `Start("splashScreen")` today passes the check, places the camera, and falls through the switch, leaving one object. With the table it finds the empty builder, places the camera, and runs nothing: the same single camera. `Start("scratch")` today prints "no scene named scratch" and builds nothing. It still does so unless someone has called `Register("scratch", build)`. After that call, the same start gives the camera at (0, 15, 0) and then whatever `build` adds. `Register("doll", build)` throws, and the doll scene is unchanged.

`Page` and `Sprite` become public, with comments saying what they make, so a registered scene can be built the way the built-in ones are. Their behaviour does not change. The built-in builders still call them exactly as the switch cases and the cooking scene did. The comments on `Obj` and `Start`, and the header, also mention registered scenes, since they would otherwise describe only the fixed set.

Callers see no difference in what they already do. Every existing `Start` call in the tests names a built-in level and gets the same objects in the same order. `Obj` keeps its signature. `names` keeps its type and contents.

A test should pin down several things. `names` still lists the eight levels in the old order. A registered scene loads through `Start` with a camera tagged "MainCamera" plus its own objects. Registering a built-in name throws. An unregistered name still prints "no scene named" and creates no camera. After `Unregister`, the name is unknown again and `Has` returns false.

@@ -1,16 +1,60 @@
 // The scenes that Unity would load, built in code: each holds the objects that its scripts find by name,
 // with the inspector values that they need. Prefabs that the scripts load from Resources are registered here.
+// Further scenes (for a test, or a screen still in work) can be registered by name and are then loaded like the built-in ones.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Example
 {
 	public static class Scenes
 	{
-		public static readonly string[] names = { "splashScreen", "recipeSelect", "Cooking", "eating", "about", "brinoVo", "soyPals", "doll" };
+		// The built-in scenes, in the order of the build, each with what it adds after the main camera.
+		static readonly KeyValuePair<string, Action>[] builtIn =
+		{
+			Scene("splashScreen", delegate { }),
+			Scene("recipeSelect", () => Page(typeof(RecipeSelect))),
+			Scene("Cooking", () => Cooking()),
+			Scene("eating", () => Eating()),
+			Scene("about", () => Page(typeof(About))),
+			Scene("brinoVo", () => Page(typeof(BrinoVo))),
+			Scene("soyPals", () => Page(typeof(SoyPals))),
+			Scene("doll", () => Doll()),
+		};
 
-		// A fresh world at 1280 x 720, with the prefabs registered and the level loaded.
+		public static readonly string[] names = Array.ConvertAll(builtIn, s => s.Key);
+
+		// The scenes added by Register. They are kept across Host.Reset, until they are unregistered.
+		static readonly Dictionary<string, Action> registered = new Dictionary<string, Action>();
+
+		static KeyValuePair<string, Action> Scene(string name, Action build)
+		{
+			return new KeyValuePair<string, Action>(name, build);
+		}
+
+		// Adds a scene that Start, and any later load of a level, can build by name, or replaces one added before.
+		// build gets a world with the main camera in it, as the built-in scenes do, and adds the rest.
+		// A built-in scene cannot be replaced.
+		public static void Register(string name, Action build)
+		{
+			if (Array.IndexOf(names, name) >= 0) throw new ArgumentException("a built-in scene is named " + name, "name");
+			registered[name] = build;
+		}
+
+		// Removes a scene added by Register; it tells whether there was one.
+		public static bool Unregister(string name)
+		{
+			return registered.Remove(name);
+		}
+
+		// Whether a scene of this name can be built, built in or registered.
+		public static bool Has(string name)
+		{
+			return Find(name) != null;
+		}
+
+		// A fresh world at 1280 x 720, with the prefabs registered and the level (built in or registered) loaded.
 		public static void Start(string level)
 		{
 			Host.Reset();
@@ -27,21 +71,22 @@
 
 		public static void Build(string level)
 		{
-			if (Array.IndexOf(names, level) < 0) { Host.Print("no scene named " + level); return; }
+			Action build = Find(level);
+			if (build == null) { Host.Print("no scene named " + level); return; }
 			new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" }.transform.position = new Vector3(0, 15, 0);
-			switch (level)
-			{
-				case "recipeSelect": Page(typeof(RecipeSelect)); break;
-				case "about": Page(typeof(About)); break;
-				case "brinoVo": Page(typeof(BrinoVo)); break;
-				case "soyPals": Page(typeof(SoyPals)); break;
-				case "Cooking": Cooking(); break;
-				case "eating": Eating(); break;
-				case "doll": Doll(); break;
-			}
+			build();
+		}
+
+		// What builds the scene of this name, or null if there is none.
+		static Action Find(string level)
+		{
+			foreach (KeyValuePair<string, Action> scene in builtIn) if (scene.Key == level) return scene.Value;
+			Action build;
+			return level != null && registered.TryGetValue(level, out build) ? build : null;
 		}
 
 		// An object with a mesh (a unit quad), a renderer of n materials showing nothing yet, and the scripts given.
+		// The built-in scenes are made of these, and registered scenes can be too.
 		public static GameObject Obj(string name, Vector3 position, Vector3 scale, int materials, params Type[] scripts)
 		{
 			GameObject go = new GameObject(name);
@@ -59,13 +104,15 @@
 			return go;
 		}
 
-		static void Page(Type script)
+		// A menu screen: its background and a controller with the script given.
+		public static void Page(Type script)
 		{
 			new GameObject("Background Image", typeof(GUITexture));
 			new GameObject("Controller").AddComponent(script);
 		}
 
-		static AnimatedTextureUV Sprite(GameObject go, int material, int tilesX, int tilesY, int frames)
+		// A sprite sheet animated on one material of an object: tilesX by tilesY tiles, of which frames are played.
+		public static AnimatedTextureUV Sprite(GameObject go, int material, int tilesX, int tilesY, int frames)
 		{
 			AnimatedTextureUV a = go.AddComponent<AnimatedTextureUV>();
 			a.materialIndexNumber = material;
